Opening the history list is slow because the records of a page are converted into history models one after another, and each conversion probably waits on its own remote call. The list should load in a fraction of that time, with unchanged content and order.

HttpGetHistoryOnLine fetches up to 20 plan records and then awaits ConvertHttpDataToHistoryModel for each one inside a foreach loop. The conversion probably loads that plan's statistics through HttpGetHistorySummaryOnLine, so every record costs a network round trip. Each request is allowed up to MaxTimeOut, which is 1000 ms. With the loop as it is, those round trips add up. A full page against a slow server can take 20 × 1 s = 20 s before the list appears. None of the waits depend on each other, since each item gets its own new TrainingHistoryModel.

I start all conversions at once and collect them with Task.WhenAll. Firing 20 requests at the same moment, each on its own client with "Connection: Close", would put a burst on the server and on local sockets. So a static SemaphoreSlim lets at most four conversions run at a time. With that cap, the same 20 records take five rounds, or about 5 s in the worst case, not 20 s. I prefer this to sharing one RestClient across calls. The waiting comes from the number of serial round trips, not from building clients, and the conversions stay untouched.

Task.WhenAll returns results in the order of the tasks passed in, which is server order. OrderByDescending on TrainingTime is stable, so records with equal times keep the same relative order as before. The release sits in a finally block so a failing conversion cannot leak a slot. If one conversion throws, awaiting WhenAll rethrows and the existing catch returns historyModel with Result true and no HistoryModel set, the same as the loop's first failure. The await on WhenAll resumes only after the remaining conversions have finished, and their exceptions are collected by WhenAll rather than left unobserved. A null data list still throws inside the try, now from Select, and lands in the same catch.

I still have to check that ConvertHttpDataToHistoryModel touches no shared mutable state, because it now runs interleaved. A test should pin down two things: a page with distinct and equal TrainingTime values comes back in the same order as before, and a throwing conversion still yields an unset HistoryModel.

@@ -43,6 +43,10 @@
         /// </summary>
         private static int MaxTimeOut = 1000;
         /// <summary>
+        /// Limits HttpGetHistoryOnLine to four history conversions in flight at the same time.
+        /// </summary>
+        private static System.Threading.SemaphoreSlim HistoryConvertGate = new System.Threading.SemaphoreSlim(4);
+        /// <summary>
         /// Asks the server for a new scan id and fills ScanId, Status and ExpiresTime on the
         /// instance passed in, returning that same instance. If "success" is false the payload is
         /// ignored. On any exception ScanId becomes -1 and Status "NO_WIFI" so callers can spot the
@@ -647,16 +651,23 @@
 
                     if (historyModel.Result)
                     {
-                        var trainingHistoryModels = new System.Collections.Generic.List<TrainingHistoryModel>();
                         var historyData = JsonConvert.DeserializeObject<HttpHistoryDataModel>(content);
-                        foreach (var item in historyData.data)
+                        // Items are converted concurrently, at most four at a time; WhenAll keeps
+                        // the results in server order ahead of the sort.
+                        var conversions = historyData.data.Select(async item =>
                         {
-                            TrainingHistoryModel trainData = new TrainingHistoryModel();
-                            // Each conversion is awaited in turn, so items are converted one after
-                            // another, not in parallel.
-                            TrainingHistoryModel model = await trainData.ConvertHttpDataToHistoryModel(item);
-                            trainingHistoryModels.Add(model);
-                        }
+                            await HistoryConvertGate.WaitAsync();
+                            try
+                            {
+                                TrainingHistoryModel trainData = new TrainingHistoryModel();
+                                return await trainData.ConvertHttpDataToHistoryModel(item);
+                            }
+                            finally
+                            {
+                                HistoryConvertGate.Release();
+                            }
+                        }).ToList();
+                        TrainingHistoryModel[] trainingHistoryModels = await Task.WhenAll(conversions);
                         // Sorted by TrainingTime in descending order, so the most recent session
                         // comes first whatever order the server used.
                         historyModel.HistoryModel = new System.Collections.ObjectModel.ObservableCollection<TrainingHistoryModel>(trainingHistoryModels.OrderByDescending(o => o.TrainingTime));
